Saving the key-phone exchange server settings accepts whatever has been typed. With the use box checked and the address or port empty, or with a port such as "50a0" or 70000, the dialog still saves and closes with OK, so a mistake only surfaces later as a connection that cannot work.

Save should refuse a typed port that is not a whole number from 1 to 65535, and an empty address or port while the use box is checked. It should say what is wrong, save nothing and stay open with the input intact. With the box unchecked, empty fields must still save.

Save goes straight from the click to setDlgObjectData, and the header says the rest: the values are copied into the object, saved, and the dialog closes with OK. Nothing on that path asks whether the values make sense. The only treatment the text gets is Trim on the address and the login id, and Trim plus KnUtil.parseInt32 on the port.

The existing comment above the port admits the gap: what an empty or non-numeric port becomes is left to KnUtil.parseInt32, and a result of 0 or below shows as an empty box on the next load. So a typing mistake is turned into some number, stored, and reported as success. The user learns of it only by reopening the dialog, or when the exchange connection does not come up.

Take the use box checked, an address filled in and the port typed as "50a0". Today m_tel_server_is_use becomes 1 and the port becomes whatever the parser returns, probably 0. The dialog closes with OK, and if it was 0 the next load shows an empty port box next to a checked use box. With the check in place, "50a0" fails to parse as plain digits, a message names the range 1 to 65535, and the object is never touched.

The second example is 70000. It is a perfectly good integer, so the parser probably returns it unchanged and the load side shows it again as "70000", because the display test is only that the port is above 0. It looks fine on screen, yet no TCP port has that number. Under the new rule it is compared against the upper bound of 65535 and refused, while 65535 itself and 1 both pass.

The check belongs before setDlgObjectData, not inside it. If I validate while copying, the object can end up half filled, with a new flag and address and an old port, and the method would need a way to report failure. Reading the controls first and copying only once everything has passed keeps the copy a plain inverse of the load mapping, and a refused save leaves m_dlg_obj as it was.

I also do not want to judge the port by the result of KnUtil.parseInt32. I do not know for certain what it returns for bad text, and a lenient parser could hide the difference between "50a0" and a real number. int.TryParse with NumberStyles.None and the invariant culture accepts digits only, so signs, separators and inner blanks all fail, and so does a number too large for an int. That needs the System.Globalization import. The conversion that fills the object stays with parseInt32, so an ordinary port like "5000" takes the same route into the configuration as before.

The use box decides what is required. When it is unchecked the server is not in use, and a site without an exchange must be able to save with an empty address and port, so both are demanded only when it is checked. An empty port with the box unchecked still reaches parseInt32 exactly as it does now. The comment above that line has to change, though, since non-numeric text no longer gets that far.

A port that has been typed is a different matter. It is stored whether or not the box is checked, so "50a0" with the box unchecked would be lost just as silently. I therefore check any non-empty port regardless of the flag. That also means a typed "0" is refused, where today it would probably be saved and come back as an empty box; clearing the field while the box is unchecked is the way to say there is no port.

I leave the login id alone. Whether the exchange accepts a connection without extensions is not something this dialog tells me, and demanding one could block a setup that works. The address is tested only for being empty, because a stricter form check might turn away a host name somebody relies on.

Staying open needs some care. If the save button carries its own dialog result in the designer, WinForms assigns that to the form before the click handler runs, and a bare return would then close the dialog as though it had been accepted. Setting DialogResult to None before returning covers that, and does no harm if the button has no result of its own. The message uses the form as owner and its title as caption, and afterwards the focus goes to the offending control. The typed text is not altered, so the user can correct it in place.

Settings already on disk may break the new rules. I leave the load side as it is: a stored 70000 still appears in the box, which is better than blanking it, because the user sees the very value that save will object to. A short comment there makes the intent clear. Such a user can correct the value, or leave through Close, which still returns Cancel.

The main form constructs this dialog with itself as parent, and that keeps working since the constructor is untouched. OK now implies that the values passed the check. What is new for anyone driving the dialog is that a click on save may bring up a message box and leave the form open. A test that waits for this form and presses save with the use box checked and blank fields would have to expect that.

Tests should pin down the boundaries: 1 and 65535 save, 0 and 65536 do not, and "50a0" is refused with the box checked and unchecked alike. They should also cover an empty address and an empty port with the box checked, both empty with it unchecked, and a port with surrounding spaces, which is trimmed and accepted. For each refusal it is worth asserting that the configuration file is unchanged and that the text is still in the controls.

@@ -1,14 +1,18 @@
 /*
  * Edits the key-phone exchange server connection settings held in an ObjTelServerSetup and writes
  * them to the local configuration file. On load the object is initialized, filled from the local
- * config file, then copied into the checkbox and three text boxes. Save copies the control values
- * back into the object, saves it and closes with OK. Close returns Cancel without touching the
+ * config file, then copied into the checkbox and three text boxes. Save first checks the controls:
+ * a typed port must be a number from 1 to 65535, and the address and port may be empty only while
+ * the use box is unchecked. If a check fails, a message is shown and the dialog stays open with
+ * nothing saved. Otherwise Save copies the control values back into the object, saves it and
+ * closes with OK. Close returns Cancel without touching the
  * config file, so anything typed into the controls is dropped.
  */
 using TelsaVan.CompanyUserPc.Object;
 using Lanlabex.Utility;
 
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace TelsaVan.CompanyUserPc.FormDialog
@@ -20,6 +24,12 @@
         // 핸드폰 교환기 서버 설정 객체
         //--------------------------------
         ObjTelServerSetup m_dlg_obj = new ObjTelServerSetup();
+
+        //-------------------------------------------------------------------------
+        // 핸드폰 교환기 서버 포트 허용 범위
+        //-----------------------------------
+        private const int TEL_SERVER_PORT_MIN = 1;
+        private const int TEL_SERVER_PORT_MAX = 65535;
 
         //-------------------------------------------------------------------------
         // 핸드폰 교환기 서버 설정 다이얼로그 폼 생성자
@@ -68,7 +78,8 @@
 
             this.ctr_tbx_tel_server_ip.Text = m_dlg_obj.m_tel_server_ip;
             // A port of 0 or below gives an empty box so the null prompt shows, e.g. 0 shows ""
-            // while 5000 shows "5000".
+            // while 5000 shows "5000". A stored port above the allowed range is still shown, so the
+            // user sees the value that save will refuse.
             this.ctr_tbx_tel_server_port.Text = ( 0 < m_dlg_obj.m_tel_server_port ) ? m_dlg_obj.m_tel_server_port.ToString() : "";
             // Several extensions are kept as one comma-separated string, e.g. "401,402,403", with
             // no splitting here.
@@ -83,8 +94,9 @@
             // Inverse of the load mapping: checked writes 1, unchecked writes 0.
             m_dlg_obj.m_tel_server_is_use = ( true == this.ctr_chk_tel_server_is_use.Checked ) ? 1 : 0;
             m_dlg_obj.m_tel_server_ip = this.ctr_tbx_tel_server_ip.Text.Trim();
-            // What an empty or non-numeric port becomes is up to KnUtil.parseInt32; a result of 0
-            // or below shows as an empty box on the next load.
+            // checkDlgControlData has passed by now, so the port is either a number in range or,
+            // with the use box unchecked, empty. What an empty port becomes is up to
+            // KnUtil.parseInt32; a result of 0 or below shows as an empty box on the next load.
             m_dlg_obj.m_tel_server_port = KnUtil.parseInt32( this.ctr_tbx_tel_server_port.Text.Trim() );
             m_dlg_obj.m_tel_server_login_id = this.ctr_tbx_tel_server_login_id.Text.Trim();
         }
@@ -94,6 +106,15 @@
         //--------------------------
         private void ctr_btn_save_Click(object sender, EventArgs e)
         {
+            // 입력값이 올바르지 않으면, 저장하지 않고 다이얼로그를 유지하기.
+            //----------------------------------------------------------------
+            if( false == checkDlgControlData() )
+            {
+                // None keeps the dialog open even if the button itself carries a dialog result.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
             // 다이얼로그 객체에 데이터 셋팅하기.
             //-----------------------------------
             setDlgObjectData();
@@ -109,6 +130,59 @@
         }
 
         //-------------------------------------------------------------------------
+        // 다이얼로그 화면 입력값 확인하기
+        //---------------------------------
+        private bool checkDlgControlData()
+        {
+            string port = this.ctr_tbx_tel_server_port.Text.Trim();
+
+            // The address and port are required only while the server is in use.
+            if( true == this.ctr_chk_tel_server_is_use.Checked )
+            {
+                if( "" == this.ctr_tbx_tel_server_ip.Text.Trim() )
+                {
+                    showInputError( this.ctr_tbx_tel_server_ip, "서버 IP를 입력해 주세요." );
+                    return false;
+                }
+                if( "" == port )
+                {
+                    showInputError( this.ctr_tbx_tel_server_port, "서버 포트를 입력해 주세요." );
+                    return false;
+                }
+            }
+
+            // A typed port is stored even with the use box unchecked, so it is always checked.
+            if( "" != port && false == isValidPort( port ) )
+            {
+                showInputError( this.ctr_tbx_tel_server_port,
+                    string.Format( "서버 포트는 {0}부터 {1} 사이의 숫자로 입력해 주세요.", TEL_SERVER_PORT_MIN, TEL_SERVER_PORT_MAX ) );
+                return false;
+            }
+
+            return true;
+        }
+
+        //-------------------------------------------------------------------------
+        // 포트 입력값이 허용 범위의 숫자인지 확인하기
+        //---------------------------------------------
+        private static bool isValidPort( string _port )
+        {
+            int value;
+            // NumberStyles.None accepts digits only: no sign, separator or inner blank.
+            return int.TryParse( _port, NumberStyles.None, CultureInfo.InvariantCulture, out value )
+                && TEL_SERVER_PORT_MIN <= value && value <= TEL_SERVER_PORT_MAX;
+        }
+
+        //-------------------------------------------------------------------------
+        // 입력 오류 메시지를 보여주고, 해당 컨트롤로 포커스 이동하기
+        //------------------------------------------------------------
+        private void showInputError( Control _control, string _message )
+        {
+            MessageBox.Show( this, _message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning );
+            _control.Focus();
+        }
+
+        //-------------------------------------------------------------------------
         // 닫기 클릭시 처리하기
         //----------------------
         private void ctr_btn_close_Click(object sender, EventArgs e)
